Callers of the light engine wrapper mostly know their lights by the name they gave them, but almost every per-light method only accepts the numeric index. Each call site has to look the name up first, keep the index around, and repeat that dance for every property it touches. The common per-light operations (position, attenuation, colour, range, direction, enabling, spot settings, type, active state, deletion) should also accept a light name directly. The lookup should work exactly like the existing name lookup, and the index-based calls must keep working unchanged.

The wrapper exposes the native light engine one method per native call. Each per-light method takes an `int iLight` and forwards it, with the other arguments, to `pLightEngine`. The only way to reach a light by name is `GetLightFromName(String)`. It turns the managed string into a temporary native buffer with `Module.ConvertStringToChar`, asks the engine for the index, frees the buffer when one was produced, and returns the int.

So a caller that names its lights has to chain two calls every time. It calls `GetLightFromName("Sun")`, holds the result, then calls `SetLightRange(index, 50f)`. That boilerplate spreads into every piece of code using the `LightEngine` property the core exposes. It is also easy to get subtly wrong, for example by caching an index across a `DeleteLight`.

The natural fix lives in this class, because this class already owns the name-to-index conversion. I want overloads that take `String lightName` in place of `int iLight`. Each one resolves the name through the existing `GetLightFromName` and then calls the index-based form. The overloads do no native work of their own, so the string marshalling stays in exactly one place. Every name-based call allocates and frees one short-lived buffer, just as a direct `GetLightFromName` call does today.

I considered factoring the convert-call-free sequence into a private helper that hands a raw `sbyte*` to a callback. That would let each overload skip the extra managed hop. But it duplicates the lifetime handling that `GetLightFromName` already gets right, including the null check before `Module.delete`. It also forces delegate plumbing into a file that is otherwise straight forwarding. Calling the public lookup and then the public index method is simpler and keeps one code path per native entry point.

I also considered validating the looked-up index and throwing when the name is unknown. The index-based methods check nothing today; the comment above `SetLightPosition` says as much. Whatever the native `GetLightFromName` returns for a missing name is probably a negative sentinel, but that still has to be checked. I do not want to bake an assumed sentinel into the wrapper. So the name overloads forward whatever index the lookup produces. A name that matches no light behaves exactly like passing that same index to the int overload. The `SetLightPosition` overload's doc comment says this so nobody mistakes it for a checked API.

I choose which methods get overloads by what a caller plausibly does with a named light. That is `SetLightPosition`, `SetLightAttenuation`, `SetLightColor`, `SetLightRange`, `SetLightDirection`, `EnableLight`, `IsLightEnabled`, `DeleteLight`, `SetLightSpotAngles`, `SetLightType`, `IsLightActive` and `SetLightSpotFalloff`. I leave the rest of the per-light family alone for now: specular, ambient and diffuse colours, the property flags, cube maps and projective shadows. Giving those name forms would mean touching almost every method, and the set above covers the everyday cases.

Each overload mirrors its sibling exactly. It has the same return type and the same parameters after the first. It has the same `[MarshalAs(UnmanagedType.U1)]` on bool parameters and on bool returns. It is marked `unsafe` like everything else in the class, even though the bodies touch no pointer.

The overload sets stay unambiguous. A `String` first argument can never convert to `int`, so existing calls such as `SetLightRange(3, 50f)` keep binding to the index form. Inside the name overloads, `GetLightFromName` returns `int`, so the inner call binds to the index form rather than recursing.

Some examples show the new behaviour. Suppose a light named "Sun" sits at index 3. Today `SetLightRange("Sun", 50f)` does not compile, and the caller must write `SetLightRange(GetLightFromName("Sun"), 50f)`, which ends in the native `SetLightRange(3, 50f)`. With the overload, `SetLightRange("Sun", 50f)` calls `GetLightFromName("Sun")`, gets 3, and makes the same native `SetLightRange(3, 50f)` call.

Likewise, `IsLightEnabled("Sun")` returns exactly what `IsLightEnabled(3)` returns. `DeleteLight("Sun")` returns the native `DeleteLight(3)` result unchanged.

`SetLightType` keeps its enum-to-int cast in one place. The name form passes the `CONST_TV_LIGHTTYPE` value through to the index form, which still does `(int)eType`. `IsLightActive` names its parameter `iLightID` rather than `iLight`. The name overload does not care, because it only needs the resolved int.

A null name goes through `Module.ConvertStringToChar(null)` exactly as it would in a direct `GetLightFromName(null)` call today. The overloads add no new behaviour there. Every name overload still dereferences `pLightEngine` through the index method, so the existing requirement of a non-null core pointer applies to them too.

Two comments need to stay truthful. The class header says the remaining methods forward their arguments and turn strings into temporary buffers. It should also say that the name forms resolve through `GetLightFromName` first and then defer to the index form. The comment inside `SetLightPosition` says that setter "and the ones below pass every argument through unchanged". A name overload now sits directly below it and does not pass its first argument through unchanged, so that sentence should speak of the index-based ones.

Nothing else changes. The constructor, ownership handling in `SetCorePointer`, `CreateLight`, and all existing signatures keep their bodies and results. No stored format or native call is altered.

Tests should pin the equivalence rather than native behaviour. Create a light, name it, and check two things. First, each name overload has the same effect as the index overload with the looked-up index: position, colour and range set through the name, then `IsLightEnabled` and `IsLightActive` read back through both forms. Second, `DeleteLight` by name lowers `GetCount` just as deleting by index does. One more test should record what an unknown name does with, say, `IsLightEnabled`. That shows the overload matches calling the int form with `GetLightFromName`'s not-found result, whatever that value turns out to be. A compile-level check that `SetLightRange(3, 50f)` still binds to the int overload guards against accidental ambiguity.

@@ -4,7 +4,9 @@
  * destructs and frees whatever object is held before adopting a new one. The remaining methods
  * forward their arguments to that object, casting enums to int and turning managed strings into
  * temporary native char buffers. Each of those methods needs a non-null core pointer, so either
- * the constructor or SetCorePointer must have supplied one first.
+ * the constructor or SetCorePointer must have supplied one first. The common per-light methods
+ * also come in a form taking the light's name instead of its index; that form resolves the name
+ * through GetLightFromName and then calls the index-based method with whatever index it returns.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -70,19 +72,44 @@
 
 		public unsafe void SetLightPosition(int iLight, float x, float y, float z)
 		{
-			// This setter and the ones below pass every argument through unchanged; the wrapper
-			// checks neither iLight nor the values.
+			// This setter and the index-based ones below pass every argument through unchanged; the
+			// wrapper checks neither iLight nor the values.
 			pLightEngine->SetLightPosition(iLight, x, y, z);
 		}
 
+		/// <summary>
+		/// Looks the light up with GetLightFromName and sets its position. The index found is used
+		/// as is, so an unknown name behaves like passing that index to the int overload.
+		/// </summary>
+		public unsafe void SetLightPosition(String lightName, float x, float y, float z)
+		{
+			SetLightPosition(GetLightFromName(lightName), x, y, z);
+		}
+
 		public unsafe void SetLightAttenuation(int iLight, float attenuation0, float attenuation1, float attenuation2)
 		{
             pLightEngine->SetLightAttenuation(iLight, attenuation0, attenuation1, attenuation2);
 		}
 
+		/// <summary>
+		/// Name-based form of SetLightAttenuation; the name is resolved with GetLightFromName.
+		/// </summary>
+		public unsafe void SetLightAttenuation(String lightName, float attenuation0, float attenuation1, float attenuation2)
+		{
+			SetLightAttenuation(GetLightFromName(lightName), attenuation0, attenuation1, attenuation2);
+		}
+
         public unsafe void SetLightColor(int iLight, float red, float green, float blue)
 		{
             pLightEngine->SetLightColor(iLight, red, green, blue);
+		}
+
+		/// <summary>
+		/// Name-based form of SetLightColor; the name is resolved with GetLightFromName.
+		/// </summary>
+		public unsafe void SetLightColor(String lightName, float red, float green, float blue)
+		{
+			SetLightColor(GetLightFromName(lightName), red, green, blue);
 		}
 
         public unsafe void SetLightSpecularColor(int iLight, float red, float green, float blue)
@@ -106,9 +133,25 @@
             pLightEngine->SetLightRange(iLight, radius);
 		}
 
+		/// <summary>
+		/// Name-based form of SetLightRange; the name is resolved with GetLightFromName.
+		/// </summary>
+		public unsafe void SetLightRange(String lightName, float radius)
+		{
+			SetLightRange(GetLightFromName(lightName), radius);
+		}
+
         public unsafe void SetLightDirection(int iLight, float x, float y, float z)
 		{
             pLightEngine->SetLightDirection(iLight, x, y, z);
+		}
+
+		/// <summary>
+		/// Name-based form of SetLightDirection; the name is resolved with GetLightFromName.
+		/// </summary>
+		public unsafe void SetLightDirection(String lightName, float x, float y, float z)
+		{
+			SetLightDirection(GetLightFromName(lightName), x, y, z);
 		}
 
         public unsafe void SetLightProperties(int iLight, [MarshalAs(UnmanagedType.U1)] bool bManagedLight, [MarshalAs(UnmanagedType.U1)] bool bCastShadows, [MarshalAs(UnmanagedType.U1)] bool bUseForLightmapping)
@@ -137,10 +180,27 @@
             pLightEngine->EnableLight(iLight, bEnable);
 		}
 
+		/// <summary>
+		/// Name-based form of EnableLight; the name is resolved with GetLightFromName.
+		/// </summary>
+		public unsafe void EnableLight(String lightName, [MarshalAs(UnmanagedType.U1)] bool bEnable)
+		{
+			EnableLight(GetLightFromName(lightName), bEnable);
+		}
+
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool IsLightEnabled(int iLight)
 		{
             return pLightEngine->IsLightEnabled(iLight);
+		}
+
+		/// <summary>
+		/// Name-based form of IsLightEnabled; the name is resolved with GetLightFromName.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public unsafe bool IsLightEnabled(String lightName)
+		{
+			return IsLightEnabled(GetLightFromName(lightName));
 		}
 
         public unsafe int GetLightFromName(String lightName)
@@ -164,6 +224,15 @@
 			return pLightEngine->DeleteLight(iLight);
 		}
 
+		/// <summary>
+		/// Name-based form of DeleteLight; the name is resolved with GetLightFromName and the
+		/// native result for that index is returned unchanged.
+		/// </summary>
+		public unsafe int DeleteLight(String lightName)
+		{
+			return DeleteLight(GetLightFromName(lightName));
+		}
+
 		public unsafe void SetSpecularLighting()
 		{
 			// The parameterless overload behaves the same as SetSpecularLighting(false).
@@ -209,21 +278,54 @@
 			pLightEngine->SetLightSpotAngles(iLight, fPhi, fTheta);
 		}
 
+		/// <summary>
+		/// Name-based form of SetLightSpotAngles; the name is resolved with GetLightFromName.
+		/// </summary>
+		public unsafe void SetLightSpotAngles(String lightName, float fPhi, float fTheta)
+		{
+			SetLightSpotAngles(GetLightFromName(lightName), fPhi, fTheta);
+		}
+
 		public unsafe	void SetLightType(int iLight, CONST_TV_LIGHTTYPE eType)
 		{
 			// The enum is passed to the native side as its underlying int value.
 			pLightEngine->SetLightType(iLight, (int)eType);
 		}
 
+		/// <summary>
+		/// Name-based form of SetLightType; the name is resolved with GetLightFromName.
+		/// </summary>
+		public unsafe void SetLightType(String lightName, CONST_TV_LIGHTTYPE eType)
+		{
+			SetLightType(GetLightFromName(lightName), eType);
+		}
+
 		[return: MarshalAs(UnmanagedType.U1)]
 		public unsafe	bool IsLightActive(int iLightID)
 		{
 			return pLightEngine->IsLightActive(iLightID);
 		}
 
+		/// <summary>
+		/// Name-based form of IsLightActive; the name is resolved with GetLightFromName.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public unsafe bool IsLightActive(String lightName)
+		{
+			return IsLightActive(GetLightFromName(lightName));
+		}
+
 		public unsafe void SetLightSpotFalloff(int iLight, float fFalloff)
 		{
 			pLightEngine->SetLightSpotFalloff(iLight, fFalloff);
+		}
+
+		/// <summary>
+		/// Name-based form of SetLightSpotFalloff; the name is resolved with GetLightFromName.
+		/// </summary>
+		public unsafe void SetLightSpotFalloff(String lightName, float fFalloff)
+		{
+			SetLightSpotFalloff(GetLightFromName(lightName), fFalloff);
 		}
 
 		public unsafe void SetProjectiveShadowsProperties(int iLight, CONST_TV_LIGHTSHADOW eShadow)
